The protection tests only ever try the lift's wall. Several members are never tried against the rules the tests exist to enforce:

- the floor while the lift is out of build mode
- the floor and an attached chest when the hammer is refused on a locked or dismantling lift
- the floor and the chest once dismantling has stopped damage

A lift could refuse to drop its wall while still letting its floor or chest be removed or broken, and nothing would catch it. Nothing checks either that a nearby piece that is not a member keeps taking damage while a lift is dismantled. Coverage should reach every kind of member and that boundary.

The file sets out its rules in the header. Outside build mode, a lift's pieces cannot be removed and take no damage. The hammer is refused on a locked lift, on a dismantling lift, and on another builder's empty base. Once dismantling starts, damage stops and attached chests will not open. Each of these rules is phrased about "pieces" or "a lift", but every check that proves a piece is held aims at or hits the wall. The floor is only ever removed successfully in build mode. The chest is only opened and closed. The rules may be enforced per component, or through a membership lookup that treats a floor or a chest differently from a wall. If so, the current tests would pass while a player could still knock a floor off a raised lift or smash a chest on a lift being dismantled.

In the first fact, the raised lift is out of build mode. The test shows that removal of the wall gives "centre: Turn on the lift's build mode to remove its pieces." and that a 30-point hit leaves the wall's health unchanged. The floor is right there, carrying the player, and nothing checks it. I want the same two checks on the floor at that moment: the same refusal message, and a hit that changes nothing. The player is standing on the floor, so the floor is exactly the piece whose loss would matter most.

Repeating the three-line hit-and-compare pattern for every protected piece would clutter the tests. I want a small helper that reads the health through the existing Health fallback, hits for 30, checks the object still exists and checks the health is equal to before. It takes a GameObject and relies only on Health and Hit, which the file already defines. The point aims have the same kind of problem. The floor's top is written as FloorAt plus 0.1 m up, and the base edge as (0, 0.1, -1.3) inline. I mean to aim at both from several places, so I give them names next to WallAt and FloorAt. FloorTopAt is declared after FloorAt, so static initialisation order makes it safe to build from FloorAt. I also switch the existing inline literals in the first fact to these names so every aim at the floor or base reads the same way. The vectors are identical, so nothing those lines test changes.

The theory is the obvious place to widen removal coverage. Today it takes a state and a message and always aims at the wall, except for the empty-base row. I add a piece parameter and run "locked" and "dismantling" each against the wall, the floor and a chest. The "someone else's empty base" row gets "base". The three original rows still exist in the same form: the wall with the locked message, the wall with the dismantling message, and the base with the only-the-builder message. No case is dropped.

For the chest rows I place piece_chest_wood at the same spot the chest test already uses, Spot plus (0, 0.4, -0.4). I assert that it became one of the lift's Members before locking or dismantling. If membership ever failed, the row would otherwise pass or fail for the wrong reason, because a non-member chest is not protected by the lift at all. The aim for the chest is its position plus 0.3 m up, which is what the chest test already looks at to open it. For the floor rows the aim is Spot plus FloorTopAt. For the wall it stays Spot plus WallAt plus one metre up.

The assertions after the refusal stay: three frames pass, the target still exists, and lift.BuildMode is still true. For the dismantling rows I also run the damage helper on the target, because the header says damage stops once dismantling begins. For locked rows I do not assert anything about damage. Nothing in the file states what a lock does to damage, and a locked lift in build mode could reasonably still take hits. Pinning that down would be inventing a rule rather than testing one.

Take the new row ("dismantling", "floor", "centre: This lift is being dismantled."). Today no such case runs at all. With the change, the hammer aimed at Spot + (0, 0.3, 0) must report false and produce exactly that one centre message. After three frames the floor must still exist. A 30-point hit must leave its health where it was.

Take ("locked", "chest", "centre: This lift is locked by its builder."). This checks that the lock message comes back for the chest just as for the wall, and that the chest survives.

The chest-and-damage fact needs the floor, so its placement call now captures the floor instead of discarding it. In build mode, the fact already shows the wall and the unrelated wall each losing exactly 30. I add the chest to that half: it also loses 30 in build mode. That makes the later "no damage" check meaningful, because it proves the chest can take damage at all. Without that, a chest that simply had no WearNTear reaction would pass the protection check vacuously.

After BeginDismantling the test hits the wall and sees its health stay at full minus 30. I add the helper for the floor and the chest. I also check that the chest still sits at its build-mode value of chestFull minus 30, so the earlier hit was not undone either.

The other side of the boundary matters as much. The beside wall was placed 3 m away and the test already confirms it has no lift key. After dismantling starts, I hit it for another 30 and expect full minus 60, with the same tolerance of 3 decimals the file uses. If the dismantling protection were applied too broadly, for instance by radius or to every piece near the lift, this is where it would show. The beside wall is the same wood_wall prefab as the lift's wall, which the test already relies on by comparing its health against the wall's full value.

These extra hits do not disturb what follows in that fact. Hit only damages and waits a frame. It does not move the look target, so the comment that the look target is still the chest stays true. The following Use still tries to open the chest, and the message and IsInUse checks run as before. NewMessages is cleared before that Use, so any messages from my hits do not leak into the Contains check.

In the first fact, the floor checks sit right after the wall's damage check, while the lift is raised and out of build mode. The refused removal leaves the floor in place. The helper asserts it still exists, which repeats the existing earlier assertion that the wall and floor keep their support. Entering build mode then proceeds exactly as before. The later successful removals of the wall and floor and the base sequence use the same aim points, only spelled through the new names.

The header comment gets a sentence saying these rules are checked for every member: the floor and a chest on the lift are held the same way, and a non-member piece beside the lift keeps taking damage. The existing description of what Remove returns stays as it is, so the comment matches what the file now pins down.

@@ -2,7 +2,9 @@
  * Tests how lift pieces are protected. Outside build mode, pieces of a lift cannot be removed and
  * take no damage. Hammer removal is refused on a locked lift, on a lift being dismantled, and on
  * another builder's empty base. Once dismantling begins, damage stops and attached chests will not
- * open. Remove reports both whether the hammer removed something and the centre messages it
+ * open. These rules hold for every member, not just the wall: the floor and a chest placed on the
+ * lift are held the same way, while a piece beside the lift that is not a member keeps taking
+ * damage. Remove reports both whether the hammer removed something and the centre messages it
  * caused, and an empty string means no message was shown.
  */
 using StandInHost;
@@ -19,11 +21,29 @@
         static readonly Vector3 WallAt = new Vector3(0f, 0.4f, 0.9f), FloorAt = new Vector3(0f, 0.2f, 0f);
 
         /// <summary>
+        /// Aim points, also offsets from Spot: just above the floor's top, and on the base outside
+        /// the floor.
+        /// </summary>
+        static readonly Vector3 FloorTopAt = FloorAt + new Vector3(0f, 0.1f, 0f), BaseAt = new Vector3(0f, 0.1f, -1.3f);
+
+        /// <summary>
         /// The ZDO has no health entry until the piece has been damaged, so the piece's starting
         /// m_health is the fallback.
         /// </summary>
         static float Health(GameObject go) => Zdo(go).GetFloat(ZDOVars.s_health, go.GetComponent<WearNTear>().m_health);
         static void Hit(GameObject go, float damage) { go.GetComponent<WearNTear>().Damage(new HitData { m_damage = damage }); Host.Frames(1); }
+
+        /// <summary>
+        /// Hits a piece that should be protected and checks that it is still there with its health
+        /// unchanged.
+        /// </summary>
+        static void AssertIgnoresDamage(GameObject go)
+        {
+            float before = Health(go);
+            Hit(go, 30f);
+            Assert.True(go);
+            Assert.Equal(before, Health(go));
+        }
 
         /// <summary>Looks at a point and removes what is there with the hammer; returns the centre messages.</summary>
         static string Remove(Vector3 at, bool removed)
@@ -60,6 +80,10 @@
             Assert.True(wall);
             // Health is unchanged: pieces of a lift outside build mode ignore damage.
             Assert.Equal(health, Health(wall));
+            // The floor the player rides on is held the same way as the wall: no removal and no
+            // damage while the lift is out of build mode.
+            Assert.Equal("centre: Turn on the lift's build mode to remove its pieces.", Remove(Spot + up + FloorTopAt, false));
+            AssertIgnoresDamage(floor);
 
             Host.Look(Spot + up + new Vector3(0f, 0.4f, 0.5f)); // the frame is hidden: the editor opens from the floor
             Host.Key("P");
@@ -70,14 +94,14 @@
             Assert.Equal("", Remove(Spot + up + WallAt + Vector3.up, true));
             // The base refuses removal while the floor is still attached.
             Assert.Equal("centre: Use Your lifts to dismantle this platform safely, including its saved pieces.",
-                Remove(Spot + up + new Vector3(0f, 0.1f, -1.3f), false));
-            Assert.Equal("", Remove(Spot + up + FloorAt + new Vector3(0f, 0.1f, 0f), true));
+                Remove(Spot + up + BaseAt, false));
+            Assert.Equal("", Remove(Spot + up + FloorTopAt, true));
             Host.Frames(2);
             Assert.False(wall || floor);
             var rootId = lift.RootId;
             // With nothing attached, the hammer call reports false, but two frames later the base
             // and its ZDO are gone.
-            Assert.Equal("", Remove(Spot + up + new Vector3(0f, 0.1f, -1.3f), false));
+            Assert.Equal("", Remove(Spot + up + BaseAt, false));
             Host.Frames(2);
             Assert.False(lift);
             Assert.Null(ZDOMan.instance.GetZDO(rootId));
@@ -85,10 +109,14 @@
         }
 
         [Theory]
-        [InlineData("locked", "centre: This lift is locked by its builder.")]
-        [InlineData("dismantling", "centre: This lift is being dismantled.")]
-        [InlineData("someone else's empty base", "centre: Only the builder can remove this empty lift.")]
-        public void RemovalIsRefusedOnALockedOrDismantlingLiftAndForAnotherBuildersBase(string state, string message)
+        [InlineData("locked", "wall", "centre: This lift is locked by its builder.")]
+        [InlineData("locked", "floor", "centre: This lift is locked by its builder.")]
+        [InlineData("locked", "chest", "centre: This lift is locked by its builder.")]
+        [InlineData("dismantling", "wall", "centre: This lift is being dismantled.")]
+        [InlineData("dismantling", "floor", "centre: This lift is being dismantled.")]
+        [InlineData("dismantling", "chest", "centre: This lift is being dismantled.")]
+        [InlineData("someone else's empty base", "base", "centre: Only the builder can remove this empty lift.")]
+        public void RemovalIsRefusedOnALockedOrDismantlingLiftAndForAnotherBuildersBase(string state, string piece, string message)
         {
             LiftPlatform lift;
             GameObject target;
@@ -97,12 +125,24 @@
             {
                 lift = PlaceLift(Spot);
                 target = lift.gameObject;
-                aim = Spot + new Vector3(0f, 0.1f, -1.3f);
+                aim = Spot + BaseAt;
             }
             else
             {
-                lift = PlaceLiftWithFloorAndWall(out _, out target);
-                aim = Spot + WallAt + Vector3.up;
+                lift = PlaceLiftWithFloorAndWall(out var floor, out var wall);
+                if (piece == "chest")
+                {
+                    // The chest sits on the lift's floor, so it joins the lift before the lock or
+                    // the dismantling begins.
+                    target = Host.Place("piece_chest_wood", Spot + new Vector3(0f, 0.4f, -0.4f));
+                    Assert.Contains(target.GetComponent<LiftAttachment>(), lift.Members);
+                    aim = target.transform.position + Vector3.up * 0.3f;
+                }
+                else
+                {
+                    target = piece == "floor" ? floor : wall;
+                    aim = Spot + (piece == "floor" ? FloorTopAt : WallAt + Vector3.up);
+                }
             }
             if (state == "dismantling") lift.BeginDismantling();
             else if (state == "locked") LockByAnotherBuilder(lift);
@@ -113,12 +153,15 @@
             Assert.True(target);
             // A refused removal leaves the target in place and the lift still in build mode.
             Assert.True(lift.BuildMode);
+            // Dismantling also stops damage, so the piece the hammer could not take cannot be
+            // broken by hitting it either.
+            if (state == "dismantling") AssertIgnoresDamage(target);
         }
 
         [Fact]
         public void DamageAndChestsFollowBuildModeAndDismantling()
         {
-            var lift = PlaceLiftWithFloorAndWall(out _, out var wall);
+            var lift = PlaceLiftWithFloorAndWall(out var floor, out var wall);
             var beside = Host.Place("wood_wall", Spot + new Vector3(0f, 0f, 3f));
             var chest = Host.Place("piece_chest_wood", Spot + new Vector3(0f, 0.4f, -0.4f));
             // The chest on the lift's floor becomes a member of the lift. The wall 3 m away gets
@@ -132,6 +175,10 @@
             Assert.Equal(full - 30f, Health(wall), 3);
             Hit(beside, 30f);
             Assert.Equal(full - 30f, Health(beside), 3);
+            // The chest on the floor is a member too and, in build mode, takes damage as well.
+            float chestFull = Health(chest);
+            Hit(chest, 30f);
+            Assert.Equal(chestFull - 30f, Health(chest), 3);
             Host.Look(chest.transform.position + Vector3.up * 0.3f);
             Host.Use();
             Assert.True(chest.GetComponent<Container>().IsInUse());
@@ -142,6 +189,15 @@
             // first 30.
             Hit(wall, 30f);
             Assert.Equal(full - 30f, Health(wall), 3);
+            // The floor and the chest ignore damage the same way, and the chest keeps the health
+            // it had after the build-mode hit.
+            AssertIgnoresDamage(floor);
+            AssertIgnoresDamage(chest);
+            Assert.Equal(chestFull - 30f, Health(chest), 3);
+            // The protection stops at the lift's members: the wall beside it, which has no lift
+            // key, still takes damage while the lift is being dismantled.
+            Hit(beside, 30f);
+            Assert.Equal(full - 60f, Health(beside), 3);
             Host.NewMessages();
             // The look target is still the chest, so this Use tries to open it again.
             Host.Use();
